A favourites page keeps its commands in order, but that order cannot be changed. A command can only be appended, so putting one first, shifting it, or passing it to another page means emptying and refilling the page. A page read back from storage is worse: its command collection has a fixed size and rejects any addition or removal.

Let callers place, find, remove and move commands by position, within a page and between pages. Refuse impossible positions and leave the pages untouched. Loaded pages must be as editable as new ones, with missing commands read as empty. Keep the saved format.

FavoritesPageGroup describes itself as holding an ordered list of command ids, and the comment on Commands says that insertion order is kept and that the same id may appear more than once. Order is therefore part of what a page means. Yet the only way in is a property typed ICollection<Guid>, and that interface knows Add, Remove, Clear and Contains but nothing about positions. The page promises an order and gives nobody a way to choose it.

Take a page with commands A, B and C whose user wants C first. Today the caller can remove C and add it again, which puts it back at the end and gives A, B, C. The only honest route is to copy the ids out, clear Commands and add C, A, B. With a move by position, going from 2 to 0 gives C, A, B in one call, and nobody outside has to rebuild the page.

There is a second problem underneath, and it decides the shape of the work. Commands is a DataMember with a private setter, and its declared type is an interface. When DataContractSerializer reads such a member, it builds an array of the item type and assigns it through the setter. The Collection<Guid> that OnDeserializing prepares is then simply replaced. It survives only when the member is absent from the stored data.

So a page built through the constructor and a page read from storage behave differently today. On a fresh page holding A and B, Commands.Add(C) gives A, B, C. On the same page after a round trip, Commands is a Guid[] seen through ICollection<Guid>, and Add throws NotSupportedException because the array cannot grow. Remove and Clear fail in the same way. Any feature that rearranges commands would break on loaded pages, which are probably the ones users mostly work with.

I want one concrete list behind the property, so I keep a private Collection<Guid> field called commands and let Commands expose it. The getter still returns the live collection, so code that adds through Commands keeps working and its additions are seen by the new operations. The private setter copies whatever arrives into a growable List<Guid> wrapped in a Collection<Guid>. An incoming array A, B becomes a list A, B, and adding C then works.

The obvious alternative is to change the declared type of Commands to IList<Guid> or Collection<Guid>. IList<Guid> would not cure the loading problem, because it is also an interface and would also come back as an array. Collection<Guid> would probably load properly, but it changes the public signature of a data contract member. Another option is to drop the private setter so that the serializer fills the existing collection. That makes loading depend on a subtler serializer rule, and a future reader could easily undo it. Copying in the setter is local and plain.

The stored form has to stay as it is. The field carries no DataMember attribute, so a DataContract class leaves it out of the output. Commands keeps its name, its attribute and its declared type, so already saved pages should read as before and newly saved ones should look the same.

A null value needs a decision. If the stored data carries an explicit null for Commands, the present automatic property can take that null, and the next use of Commands fails. Since the setter now copies, passing null to the List<Guid> constructor would throw during loading, which is worse. I treat null as an empty page, matching what OnDeserializing already gives when the member is missing altogether. OnDeserializing has to stay, because the constructor does not run when the serializer creates the object, so the field would otherwise be null.

The operations work on positions and not on ids, because duplicates are allowed. With A, B, A on a page, Commands.Remove(A) always takes the first A and leaves B, A, and the caller has no means of pointing at the last one. Removing at position 2 leaves A, B. For callers that only hold an id, IndexOfCommand gives the position of its first occurrence, or -1. RemoveCommandAt returns the id it took out, which lets the moves be built on it.

The two kinds of position differ, and I want that stated in the comments. Inserting accepts anything from 0 to the number of commands, where the last value means append. Moving within a page accepts only existing positions on both sides, and the target is the position the command has afterwards. With A, B, C, moving from 0 to 2 removes A, leaving B, C, and inserts at 2, giving B, C, A. No correction for the shifted items is needed, because the target is read as the final position.

Moving to another page takes a source position, a target page and an insert position there. The danger is a half-finished move: if the command were removed first and the insertion then refused, it would vanish from both pages. Both positions are therefore checked before either page is touched. With A, B on one page and C on the other, moving position 0 to position 1 gives B and C, A. Asking for position 5 throws ArgumentOutOfRangeException and leaves A, B and C where they were. A null target is refused up front as well.

Passing the page itself as the target deserves care, because the count shrinks between removal and insertion. With A, B, an insert position of 2 looks valid before the removal and is out of range after it. I hand that case to the ordinary move, so its rule applies: only positions 0 and 1 are accepted, and 2 is refused with nothing changed. A single small helper does all the range checks, and on an empty page its upper limit for existing positions is -1, so every position is refused.

Three comments need to follow the code. The one on the constructor says that callers add to Commands and never replace it; the second half remains true, but it should also point to the operations for a chosen position. The opening comment calls the class a plain data contract, which no longer fits once it carries behaviour. The comment on Commands has to explain why the setter copies, since the copying looks pointless to anyone who does not know about the array.

The tests I would want pin down the round trip first: serialize a page with A and B, read it back, add C through Commands, and expect A, B, C. A page stored without Commands, or with a null there, should load empty and accept an insertion at 0. Then come moves in both directions, a move onto the same position, removal of the second of two equal ids, and a transfer between pages. Each refused position should be followed by a check that both pages still hold exactly what they held before. Whether any caller relies on Commands being an array after loading still has to be checked, though I think it unlikely given the declared type.

@@ -2,8 +2,9 @@
  * Defines database-backed business objects and one serializable group. EmployeeConfigurations
  * builds its select from the EmployeeConfigurations view, narrowed by its EmployeeID and
  * ConfigurationID parameters when they are positive. The same parameters prefill new
- * EmployeeConfiguration rows and lock those fields against editing. FavoritesPageGroup is a plain
- * data contract holding a caption and an ordered list of command ids. FormMapping rows belong to a
+ * EmployeeConfiguration rows and lock those fields against editing. FavoritesPageGroup is a data
+ * contract holding a caption and an ordered list of command ids, which can be placed, moved and
+ * handed to another page by position. FormMapping rows belong to a
  * detail form, and the owning FormMappings list supplies the choices for MasterParamName according
  * to ParamType.
  */
@@ -193,14 +194,21 @@
     sealed public class FavoritesPageGroup
     {
         /// <summary>
+        /// The list behind Commands. ICollection&lt;Guid&gt; knows no positions, so everything that
+        /// places or moves a command works on this field. It is not a data member itself.
+        /// </summary>
+        private Collection<Guid> commands;
+
+        /// <summary>
         /// Commands starts as an empty collection. Callers add to it and never replace it, because
-        /// the property has no public setter.
+        /// the property has no public setter. InsertCommand and the move methods serve callers that
+        /// need a certain position.
         /// </summary>
         public FavoritesPageGroup(Guid id, String caption)
         {
             Id = id;
             Caption = caption;
-            Commands = new Collection<Guid>();
+            commands = new Collection<Guid>();
         }
         /// <summary>
         /// The id can be set only here or by the serializer, while Caption stays writable for
@@ -212,15 +220,118 @@
         public String Caption { get; set; }
         /// <summary>
         /// Collection&lt;Guid&gt; keeps insertion order and allows the same command id more than
-        /// once.
+        /// once. The serializer delivers a member of an interface type as a fixed-size array, so
+        /// the setter copies the ids into a list that can still grow and be rearranged.
         /// </summary>
         [DataMember]
-        public ICollection<Guid> Commands { get; private set; }
-
+        public ICollection<Guid> Commands
+        {
+            get { return commands; }
+            private set
+            {
+                // A stored null is read as a page without commands.
+                commands = new Collection<Guid>(value == null ? new List<Guid>() : new List<Guid>(value));
+            }
+        }
+
+        /// <summary>
+        /// The constructor does not run during deserialization, so the list is created here. It
+        /// stays in place when the stored page has no Commands member.
+        /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            Commands = new Collection<Guid>();
+            commands = new Collection<Guid>();
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the command id, or -1 when the page does
+        /// not hold it.
+        /// </summary>
+        public int IndexOfCommand(Guid commandId)
+        {
+            return commands.IndexOf(commandId);
+        }
+
+        /// <summary>
+        /// Places a command at the given position and shifts the following ones back. An index
+        /// equal to the number of commands appends.
+        /// </summary>
+        public void InsertCommand(int index, Guid commandId)
+        {
+            CheckPosition(index, commands.Count, @"index");
+            commands.Insert(index, commandId);
+        }
+
+        /// <summary>
+        /// Removes the command at the given position and returns its id. Unlike Commands.Remove it
+        /// can reach any of several equal ids.
+        /// </summary>
+        public Guid RemoveCommandAt(int index)
+        {
+            CheckPosition(index, commands.Count - 1, @"index");
+
+            Guid commandId = commands[index];
+            commands.RemoveAt(index);
+            return commandId;
+        }
+
+        /// <summary>
+        /// Moves a command within the page. Both arguments are existing positions, and toIndex is
+        /// the position the command has afterwards. For example, moving 0 to 2 in A, B, C gives
+        /// B, C, A.
+        /// </summary>
+        public void MoveCommand(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so a refused move leaves the page as it was.
+            CheckPosition(fromIndex, commands.Count - 1, @"fromIndex");
+            CheckPosition(toIndex, commands.Count - 1, @"toIndex");
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            Guid commandId = RemoveCommandAt(fromIndex);
+            commands.Insert(toIndex, commandId);
+        }
+
+        /// <summary>
+        /// Moves a command to the given position of another page, where an index equal to the number
+        /// of commands appends. When target is this page, the rules of MoveCommand apply.
+        /// </summary>
+        public void MoveCommandToPage(int fromIndex, FavoritesPageGroup target, int toIndex)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(@"target");
+            }
+
+            if (target == this)
+            {
+                MoveCommand(fromIndex, toIndex);
+                return;
+            }
+
+            // The target position is checked before the command is taken out, so a refused move
+            // cannot lose it.
+            CheckPosition(fromIndex, commands.Count - 1, @"fromIndex");
+            CheckPosition(toIndex, target.commands.Count, @"toIndex");
+
+            Guid commandId = RemoveCommandAt(fromIndex);
+            target.InsertCommand(toIndex, commandId);
+        }
+
+        /// <summary>
+        /// Accepts positions from 0 to last. With last = -1, as for an empty page, every position
+        /// is refused.
+        /// </summary>
+        private static void CheckPosition(int position, int last, String paramName)
+        {
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
     }
     #endregion
